The public site only shows a survey whose status is above zero, but the survey data class can only list every survey, drafts included. Each page also has to know the status rule itself. We want a newest-first list of just the published surveys, optionally limited to the latest few, and one shared answer to whether a survey is published. Existing listings must not change.

SurveyDetails holds Status as a bare integer, and nothing beside it says which values mean that visitors may see the survey. The pages carry that knowledge themselves: Survey_Show on the public site tests detail.Status > 0, SurveyStat turns away detail.Status < 1, and the management page feeds the same number into rblPublish. GetSurveysDT selects every row from Survey with no condition, so a page that wants a public list must fetch the drafts too and drop them by repeating the rule once more.

I want the rule stated once, next to the field it interprets, and used both for a single loaded survey and for the list. A constant for the lowest published status does that: a read-only property compares Status with it, and the query puts the same constant into its WHERE clause. Status is an integer, so "at least 1" and "above 0" pick exactly the same values, and the answer agrees with both public pages as they stand. They can move to the property later, but nothing forces them to.

For the list I prefer a separate method to a change in GetSurveysDT. Management screens probably rely on that one to show drafts, and a filter there would make unpublished surveys vanish from them. Filtering the returned DataTable in memory would also work, but it still reads all the drafts, and a limit would have to be applied by hand after the filter. In SQL, TOP is applied after the WHERE and the ORDER BY, so asking for two rows gives the two newest published surveys, not whatever is published among the two newest. Both values placed in the text are integers, one of them a constant, so the plain CommandType.Text call already used for the full list is enough.

Take surveys 1 to 4 with statuses 1, 0, 1 and 1. Today GetSurveysDT returns 4, 3, 2, 1, and survey 2 is a draft. The new method returns 4, 3, 1 when given 0, and 4, 3 when given 2; the latter sends SELECT TOP 2 * FROM Survey WHERE Status >= 1 ORDER BY SurveyID DESC. I treat zero and negative limits alike as "no limit", because a negative TOP is an error in SQL Server and a TOP of 0 would give a list that is always empty. A limit larger than the number of published surveys simply returns them all.

A lookup that finds no row leaves the fields at their defaults, so Status is 0 and the property says not published, which is the safe answer for a missing survey. A row whose Status is NULL, if the column allows it, fails the comparison and stays out of the list. Tests should pin the property at statuses -1, 0, 1 and 2, the order and content of the list with a draft between published rows, and the limits 0, -1, 2 and one above the row count. They should also check that GetSurveysDT still returns the draft.

@@ -24,6 +24,20 @@
 		public DateTime AddTime;
 		public int Status;
 
+		/// <summary>
+		/// Lowest status at which visitors may see a survey; anything below it is a draft.
+		/// </summary>
+		public const int MinPublishedStatus = 1;
+
+		/// <summary>
+		/// True when visitors may see this survey. A survey that was not found keeps status 0
+		/// and so counts as not published.
+		/// </summary>
+		public bool IsPublished
+		{
+			get { return Status >= MinPublishedStatus; }
+		}
+
 		#endregion
 	}
 
@@ -44,6 +58,21 @@
 				{
 					string strSql = "SELECT * FROM Survey ORDER BY SurveyID DESC"; 
 					return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString,CommandType.Text, strSql);		}
+		/// <summary>
+		/// Only the published surveys, with the highest ID first. At most maxCount rows are
+		/// returned; zero or a negative number returns all of them.
+		/// </summary>
+		public DataTable GetPublishedSurveysDT(int maxCount)
+				{
+					string strTop = "";
+					if(maxCount > 0)
+					{
+						strTop = "TOP "+maxCount+" ";
+					}
+					// Same rule as SurveyDetails.IsPublished.
+					string strSql = "SELECT "+strTop+"* FROM Survey WHERE Status >= "+SurveyDetails.MinPublishedStatus+" ORDER BY SurveyID DESC";
+					return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString,CommandType.Text, strSql);
+				}
 		/// <summary>
 		/// SurveyID is set only when a row is found, so it stays 0 and the other fields keep their
 		/// defaults when none matches.
